An invoice viewer link is only picked up cleanly from an email when it sits inside double quotes. Plain-text bodies and single-quoted attributes should work too, without the surrounding text or closing punctuation ending up in the link, so those invoices can be downloaded. Double-quoted links must behave as before.

The present pattern takes everything after `id=` up to the next double quote. That suits an HTML attribute written with double quotes, but nothing else marks the end of a link. In a plain-text body, or with a single-quoted attribute, the match carries on through the message until it meets a double quote somewhere or the body ends. The service calls `GetDownloadUrlFromEmail` once `CanHandle` accepts the body, so a polluted match probably turns into a wrong document id rather than a clean "no link" result.

Take a plain-text line ending in `Route?id=abc123.` followed by a line break and `Kind regards`. Today the match ends in `id=abc123.`, the line break and `Kind regards`. Under the new pattern it ends in `id=abc123`. A single-quoted attribute, `id=abc123'>Open`, currently drags in `'>Open` and whatever follows; it will now stop at the apostrophe. A double-quoted `id=abc 123"` gives `id=abc 123` both before and after.

The simplest fix would be to widen the excluded characters for every link, but that would cut double-quoted links that contain a space or an apostrophe and are taken whole today. So I use two alternatives over the same link start. A link directly preceded by a double quote keeps the existing rule. Any other link ends at whitespace, either kind of quote or an angle bracket, and its last character may not be common sentence punctuation. The angle brackets cover both the `<link>` form used in plain text and a link shown as the text of an anchor.

There are two consequences outside double quotes. An id that really ends in a full stop or similar loses that character, which I accept because a sentence ending is far more likely. An `id=` followed only by whitespace no longer matches at all. Tests should pin the double-quoted case with a space inside, the single-quoted case, a bare link followed by more text, one in angle brackets, and one ending a sentence. Punctuation in the middle of an id, as in `id=a.b`, should survive.

@@ -13,6 +13,13 @@
 /// </summary>
 internal class AttacheEmailHandler(ILogger logger) : IEmailHandler
 {
+    // Rest of a link that follows a double quote: everything up to the closing quote.
+    private const string QuotedLinkEnd = "[^\"]+";
+
+    // Rest of a link anywhere else, such as a plain-text body: it stops at whitespace, a quote or
+    // an angle bracket, and does not end in punctuation that belongs to the sentence around it.
+    private const string UnquotedLinkEnd = "[^\\s\"'<>]*[^\\s\"'<>.,;:!?)]";
+
     private readonly ILogger _logger = logger;
 
     /// <summary>
@@ -37,9 +44,12 @@
         _logger.LogInformation("Using Attaché extractor");
         _logger.LogDebug("Attaché - Body length {length}", body.Length);
 
-        // The match runs until the next double quote, so it expects the link inside a quoted HTML
-        // attribute.
-        MatchCollection viewer_urls = Regex.Matches(body, "https:\\/\\/viewer\\.attacheonline\\.com\\/#\\/Route\\?id=[^\"]+");
+        // Where the link ends depends on whether it starts right after a double quote, as in an
+        // HTML attribute. The quoted form is tried first.
+        string link_start = "https:\\/\\/viewer\\.attacheonline\\.com\\/#\\/Route\\?id=";
+        string link_pattern = "(?<=\")" + link_start + QuotedLinkEnd
+            + "|" + link_start + UnquotedLinkEnd;
+        MatchCollection viewer_urls = Regex.Matches(body, link_pattern);
         _logger.LogDebug("Found {count} matches", viewer_urls.Count);
         // Only the first viewer link is used; the loop returns on its first pass.
         foreach (Match viewer_url_match in viewer_urls)
